Code that listens to several microphones through one shared handler cannot tell which wrapper an audio-level or connection-lost event came from. The sender it receives is the platform player, which the wrapper otherwise keeps to itself, so it matches nothing the listener holds. Let whoever creates a wrapper choose to have both events name the wrapper as their sender, so that a handler can go straight from an event to the right microphone's wrapper. Wrappers created as they are today must keep sending the platform player, and the event arguments must not change.

The class re-raises two events from the platform player it holds, and both handlers pass on the sender they were given. The comment in the level handler says so outright: listeners see the platform player rather than the wrapper. That is awkward because `_internal` is a private field. A listener holds an `AudioPlayerWrapper`, subscribes on it, and then gets told that some other object raised the event, one that it has no reference to and cannot compare with anything it knows.

With a single microphone this hardly matters. With several it does. Suppose a listener has wrapper A for a lobby and wrapper B for a kitchen, and subscribes one method to `ConnectionLost` on both. When the kitchen connection drops, the sender is B's inner `AudioPlayer`. Comparing it with A gives false, comparing it with B also gives false, and `sender as IAudioPlayerWrapper` gives null. One way round it is a separate closure for each wrapper, which then has to be stored so that it can be unsubscribed later.

The conventional .NET answer is that the sender is the object whose event was subscribed to, so the simplest step would be to send `this` always. I don't want to do that unconditionally. The present comment describes the forwarding as deliberate, and an existing handler may cast the sender to `AudioPlayer`; such a cast would start failing at run time with no help from the compiler. Whether any handler does so still has to be checked, and I would rather not make this change depend on the answer.

So it becomes a choice made at construction. The factory creates wrappers with just the microphone ID, `new AudioPlayerWrapper(MicrophoneId)`, and an optional second parameter that defaults to false keeps that call compiling and behaving as it does now. A constructor argument also suits the nature of the setting: it is fixed for the life of the wrapper, so the field can be readonly and a listener never sees the sender's identity switch between two events. A settable property would allow exactly that, and would probably have to go on the interface to be of use to anyone holding the wrapper through it.

Exposing the inner player so that listeners could compare against it is the other obvious route. I reject it because it hands out the very object that the class exists to wrap. A listener could then connect or disconnect the player directly, and the wrapper's own subscription handling, which the header comment ties to its Connect, Disconnect and Close, would be bypassed. Giving the wrapper as sender pushes listeners the other way, towards the wrapper's own members.

Both events have to follow the same rule. If only the level event honoured the choice, a handler for lost connections would still be stuck, and that is where finding the right wrapper matters most. I put the decision in one small method, `GetEventSender`, that both handlers call, so the two cannot drift apart. The arguments go through untouched in either mode. In the default mode the inner sender is returned as it arrived, including null should the platform ever pass it; in the other mode the inner sender is ignored and is always the wrapper.

Going back to the example, with the choice switched on for A and B, the kitchen drop arrives with B as sender: the comparison with B is true, the one with A is false, and the cast to `IAudioPlayerWrapper` yields B. With the default, the same drop still arrives with B's inner player, just as it does now. The comments need care as well, since the remark about forwarding the sender unchanged is true only for the default. The header and the two event declarations should state which sender to expect.

A test should pin down both modes for both events: the default yields an `AudioPlayer` sender, the other yields the same reference as the wrapper, and the argument object is the one the player supplied. Raising the inner events probably requires the platform to be running, so this may have to be an integration check rather than a plain unit test. Nothing passes the new argument yet; switching it on in the factory is a separate decision, to be taken once the existing handlers have been looked at.

@@ -3,7 +3,8 @@
  * re-raising its audio-level and connection-lost events as its own. Connect subscribes to the
  * inner player's events before connecting, and Disconnect and Close unsubscribe first. Listeners
  * of the wrapper therefore only hear from the inner player between Connect and the next Disconnect
- * or Close.
+ * or Close. By default both events carry the inner player as their sender; a wrapper can instead be
+ * created to name itself, so that one handler can serve several microphones and tell them apart.
  */
 using VideoOS.Plugins.MultiroomAudio.SC.Infrastructure.Interfaces;
 using System;
@@ -16,6 +17,9 @@
     {
         private AudioPlayer _internal;
 
+        // Fixed at construction, so listeners never see the sender change between two events.
+        private readonly bool _raiseEventsAsWrapper;
+
         public bool Mute
         {
             get { return _internal.Mute; }
@@ -26,8 +30,14 @@
         /// The microphone ID is fixed here; the provider then calls Initialize and Connect before
         /// audio or events flow.
         /// </summary>
-        public AudioPlayerWrapper(FQID Microphone)
+        /// <param name="Microphone">The microphone to play audio from.</param>
+        /// <param name="raiseEventsAsWrapper">
+        /// True to pass this wrapper as the sender of its events; false to pass on the sender given
+        /// by the platform player.
+        /// </param>
+        public AudioPlayerWrapper(FQID Microphone, bool raiseEventsAsWrapper = false)
         {
+            _raiseEventsAsWrapper = raiseEventsAsWrapper;
             _internal = new AudioPlayer();
             _internal.MicrophoneFQID = Microphone;
         }
@@ -60,18 +70,31 @@
 
         private void AudioPlayer_AudioMeterValueChanged(object sender, AudioPlayer.AudioMeterValueEventArgs audioMeterValue)
         {
-            // The inner player's sender is forwarded unchanged, so handlers see the platform
-            // player rather than this wrapper.
-            this.AudioMeterValueChangedEvent?.Invoke(sender, audioMeterValue);
+            this.AudioMeterValueChangedEvent?.Invoke(GetEventSender(sender), audioMeterValue);
         }
 
         private void AudioPlayer_ConnectionLost(object sender, EventArgs args)
         {
-            this.ConnectionLost?.Invoke(sender, args);
+            this.ConnectionLost?.Invoke(GetEventSender(sender), args);
         }
 
+        private object GetEventSender(object innerSender)
+        {
+            // Unless asked to name itself, the wrapper forwards the inner player's sender unchanged,
+            // so handlers see the platform player rather than this wrapper.
+            return _raiseEventsAsWrapper ? this : innerSender;
+        }
+
+        /// <summary>
+        /// Raised with the platform player's arguments. The sender is the platform player, or this
+        /// wrapper if it was created to raise events as itself.
+        /// </summary>
         public event AudioPlayer.AudioMeterValueChangedHandler AudioMeterValueChangedEvent;
 
+        /// <summary>
+        /// Raised when the platform player loses its connection. The sender follows the same rule as
+        /// for AudioMeterValueChangedEvent.
+        /// </summary>
         public event EventHandler ConnectionLost;
     }
 }
